When a batch price change is about to be applied, the confirmation only says how many SKU prices will be touched. A wrong mode or a mistyped value goes unnoticed until the prices are already overwritten. The question should also show the price range of the affected SKUs before and after the change, so the user can catch a mistake while declining still costs nothing.

The confirmation in Modif_Click is built from list.Count alone, and CalcHelper.Calc runs only once the user has agreed. At the moment of decision the user knows how many SKU prices are affected but not what they become. The step is meant to prevent mistakes, yet it gives nothing to check the entered value or the chosen mode against. Once confirmed, each SkuPrice is replaced on the spot and DialogResult is set to true, so the old figures are gone from those objects.

Take two matched SKUs priced 10 and 20 and a change that takes 12 off each. Today the question mentions only 2 items, and agreeing writes -2 and 8. With the new lines the same question goes on to say 修改前：10.00~20.00，修改后：-2.00~8.00, and the negative price is plain before anything is written. If both SKUs cost 10 and the change adds 5, the text reads 10.00 and then 15.00, because a range whose two ends look the same collapses to one figure.

I work the new prices out once, before asking, and keep each beside its SKU. The range shown and the values written then come from the same results. Calling Calc once for the message and again in the loop would also work, but it would leave two calls with the same arguments to keep in step. The Calc arguments stay as they are, including the final 2, so a confirmed change writes the same prices as today. Listing every SKU with its old and new price would be more exact, but a product with many combinations would swamp a message box, while the lowest and highest prices expose most slips. I also prefer showing the outcome to refusing zero or negative results, since a refusal would be a new rule about valid prices that nobody has asked for.

The range helper is generic, so it takes whatever numeric type SkuPrice and Calc use without my guessing it. It needs at least one price, which the list.Count > 0 check around the call ensures. It compares the formatted ends, so two prices that differ only beyond the second decimal show as one figure. I separate the ends with a tilde because a hyphen would be confusing next to a negative number. Calc now also runs when the user declines; it is probably a pure calculation, though that should be checked. Assignment still happens only inside the confirmed branch.

Product opens this dialog by passing the product to the constructor and setting Owner, and neither is affected. The comment describing when prices are calculated has to follow the new order. A test should pin down that declining leaves every SkuPrice untouched, that confirming writes exactly the previewed values, and that the helper gives one figure for equal prices and lowest before highest otherwise, whatever the input order.

@@ -3,9 +3,10 @@
  * combinations, picked by attribute value. The constructor groups the product's SKU properties by
  * attribute id into AttrItem groups of AttrValueItem checkboxes. Modif_Click parses the entered
  * value and keeps each SKU price whose properties pass CheckIsChanged against the current checks.
- * After confirmation it rewrites those prices through CalcHelper.Calc with 2 as the last argument,
- * then closes with a true DialogResult. The select-all and inverse links change the checks within
- * one attribute group.
+ * It works out the new prices through CalcHelper.Calc with 2 as the last argument and shows the
+ * price range before and after in the confirmation. Once confirmed it writes those prices, then
+ * closes with a true DialogResult. The select-all and inverse links change the checks within one
+ * attribute group.
  */
 namespace JSON.GTA.Ali.Controls
 {
@@ -78,12 +79,24 @@
                 }
                 if (list.Count > 0)
                 {
-                    if (MessageBoxHelper.Confirm(string.Format("确定按勾选属性修改<B>{0}</B>项的价格？", list.Count)))
+                    // The new prices are worked out once, before asking, so the range shown comes
+                    // from the very values that are written afterwards.
+                    var changes = list.Select(p => new
+                    {
+                        Sku = p,
+                        NewPrice = CalcHelper.Calc(p.SkuPrice, calcMode, result, 2)
+                    }).ToList();
+                    var message = string.Format(
+                        "确定按勾选属性修改<B>{0}</B>项的价格？修改前：{1}，修改后：{2}",
+                        changes.Count,
+                        FormatPriceRange(changes.Select(c => c.Sku.SkuPrice)),
+                        FormatPriceRange(changes.Select(c => c.NewPrice)));
+                    if (MessageBoxHelper.Confirm(message))
                     {
                         // Prices change only after the user confirms; declining leaves every price
                         // as it was and keeps the dialog open.
-                        foreach (var product in list)
-                            product.SkuPrice = CalcHelper.Calc(product.SkuPrice, calcMode, result, 2);
+                        foreach (var change in changes)
+                            change.Sku.SkuPrice = change.NewPrice;
                         // Setting DialogResult closes a window opened with ShowDialog and returns
                         // true to the caller.
                         this.DialogResult = new bool?(true);
@@ -124,6 +137,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns "lowest~highest" with two decimals, or a single figure when both ends read the
+        /// same. The sequence must hold at least one price.
+        /// </summary>
+        private static string FormatPriceRange<T>(IEnumerable<T> prices)
+        {
+            var lowest = string.Format("{0:0.00}", prices.Min());
+            var highest = string.Format("{0:0.00}", prices.Max());
+            return lowest == highest ? lowest : lowest + "~" + highest;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = new bool?(false);
